The network tests repeat themselves. The host test and the client test each spell out the same three checks for having joined a game: the player at its spawn point, the main menu gone, and the hologram scaled up. The client test also writes the same bounded polling loop three times, with only the condition, the pause and the step in between differing. Any change to the spawn point, the hologram scale or the retry limit has to be made in several places that can drift apart. The checks and waits should each live in one place, with the same behaviour as today.

Two tests in this class end in the same state, a running game. The hosting test checks that the player sits at (200, 1, 330), that `Engine.Find<MainMenuCanvas>()` is empty and that the "Hologram" object has a local scale of `Vector3.one * 0.01f`. The client test checks the same three things with the same expressions, mixed in with its own check on `iH`. These three lines describe what "in game" means, whichever way the game was joined. If the spawn point or the hologram's target scale moves, both tests must be edited alike, and nothing ties the two copies together.

The client test also has three hand-written polling loops. They share one shape: count up to 200, stop early once a condition holds, and each time round run an optional step and then sleep. The first waits for "Client 0 connected" with 50 ms pauses and no step. The second waits for "Client 1 connected" with 50 ms pauses and writes "wait 0.1" to the host's standard input before each pause. The third waits for `Player.Instance` with 20 ms pauses and calls `client.Do("wait 0.1")` first. Only the condition, the pause and the step differ, yet each loop repeats the bound, the loop variable and the sleep.

I plan to add two private static helpers at the bottom of the class. One asserts the in-game state. The other polls. Both tests call the assertion helper, and all three loops become calls to the polling helper. I am not folding the flag checks into the assertion helper. The host expects `iLP && iS && iH` plus `NetworkManager.Singleton.IsHost`, and the client expects `iH` false, so those checks are what the two tests actually disagree on and belong in each test.

For the polling helper I take the condition as "still pending" rather than "done". The third loop tests `!Player.Instance`, which relies on whatever bool conversion or `!` operator the engine's object type provides. Passing `() => !Player.Instance` keeps exactly that expression. Asking for a `Func<bool>` that returns `Player.Instance` itself would depend on an implicit conversion to bool that this file never uses. The two host loops become `() => !HostSays(...)`, which mirrors their present conditions just as closely. The step is an optional `Action` that runs before the sleep. That keeps today's order in the second and third loops, where the command goes out and then the thread pauses. `Func` and `Action` need `using System;`, which the file does not have yet.

The polling helper should not assert or throw when it runs out of tries. Today the first loop simply falls through after 200 tries, and any failure surfaces later. For the host loop it surfaces at `Assert.True(HostSays("Client 1 connected"))`, and for the player loop at the first dereference of `Player.Instance`. If the helper failed on its own, the first loop would start failing in the test where it now only slows down, which would change behaviour the task does not ask to change. So the helper returns nothing and stops quietly. Its comment says so, so nobody adds a throw later without thinking about it.

Timing stays the same. Take a host that reports "Client 1 connected" on the third check. Under the present loop, the first two checks fail, "wait 0.1" goes to the host twice, the thread sleeps 2 × 50 ms, and the third check ends the loop. Under the helper, `pending()` is true twice, the step and a 50 ms sleep run twice, and the third `pending()` returns false. The result is the same two writes and 100 ms. If the host never reports, both versions make 200 checks, 200 writes and 200 sleeps of 50 ms, which is the ten seconds the existing comment mentions for the first loop. The player loop caps at 200 × 20 ms of sleep plus the time spent in `client.Do`, as it does now.

The order of the client assertions changes slightly. The in-game checks move ahead of the `iH` check so that the three shared checks stay together in one call. Every check still runs, none is loosened, and the values compared are identical. Only the first failure reported could differ if several things go wrong at once. In the host test the shared checks run in their present order and still come before the flag checks, so that test reads exactly as it did.

The comments need small touches. The "ten seconds" comment above the first loop still holds, since the bound and the pause are unchanged, but I will word it against the call rather than the loop. The comment about feeding the host waits of 0.1 seconds still describes the second call and stays. Each new helper gets a short comment in the file's style saying what it checks or how it stops. The empty-port test asserts the opposite state: no player, one menu canvas and a zero scale. It has only one such set of checks, so I leave it inline rather than inventing a second helper for a single use.

No other file uses these tests, and the helpers are private to the class, so nothing outside changes. The proof that the refactor holds is that all three tests pass exactly as before. In particular, the client test must still see "Client 1 connected" from the second process, a non-host player at the spawn point, and a scaled-up hologram.

@@ -4,6 +4,7 @@
  * started as a second dotnet process of the same program, which the test drives by writing
  * commands to its standard input and polling its output.
  */
+using System;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -15,9 +16,7 @@
     [Fact]
     public void HostSpawnsThePlayerAndShowsTheHologram() {
         var play = Play.Hosted();
-        Assert.Equal(new Vector3(200, 1, 330), Player.Instance.transform.position);
-        Assert.Empty(Engine.Find<MainMenuCanvas>());
-        Assert.Equal(Vector3.one * 0.01f, Play.Find<Hologram>("Hologram").transform.localScale);
+        AssertInGame();
         var flags = Player.Instance.GetComponent<script_playernetwork>();
         // All three flags hold for the host's own player; a client's player has iH false.
         Assert.True(flags.iLP && flags.iS && flags.iH);
@@ -50,8 +49,8 @@
         bool HostSays(string text) { lock (hostOutput) return hostOutput.ToString().Contains(text); }
         try {
             host.StandardInput.WriteLine($"type IP 127.0.0.1\ntype Port {port}\nbutton Host\nwait 0.2");
-            // Waits up to 200 × 50 ms, ten seconds, for the host to report its own client 0.
-            for (int i = 0; i < 200 && !HostSays("Client 0 connected"); i++) Thread.Sleep(50);
+            // Waits up to 200 pauses of 50 ms, ten seconds, for the host to report its own client 0.
+            WaitWhile(() => !HostSays("Client 0 connected"), 50);
 
             var client = new Play("type IP 127.0.0.1", $"type Port {port}");
             var connect = Play.Find<UnityEngine.UI.Button>("Connect");
@@ -59,19 +58,12 @@
             Assert.False(connect.interactable);
             // Keeps feeding the host waits of 0.1 seconds, so its game time moves on while the
             // loop polls for the client's arrival.
-            for (int i = 0; i < 200 && !HostSays("Client 1 connected"); i++) {
-                host.StandardInput.WriteLine("wait 0.1");
-                Thread.Sleep(50);
-            }
-            for (int i = 0; i < 200 && !Player.Instance; i++) {
-                client.Do("wait 0.1");
-                Thread.Sleep(20);
-            }
+            WaitWhile(() => !HostSays("Client 1 connected"), 50,
+                () => host.StandardInput.WriteLine("wait 0.1"));
+            WaitWhile(() => !Player.Instance, 20, () => client.Do("wait 0.1"));
             Assert.True(HostSays("Client 1 connected"));
-            Assert.Equal(new Vector3(200, 1, 330), Player.Instance.transform.position);
+            AssertInGame();
             Assert.False(Player.Instance.GetComponent<script_playernetwork>().iH);
-            Assert.Empty(Engine.Find<MainMenuCanvas>());
-            Assert.Equal(Vector3.one * 0.01f, Play.Find<Hologram>("Hologram").transform.localScale);
         }
         finally {
             // Closing standard input ends the host's command stream; a host still running after
@@ -80,4 +72,21 @@
             if (!host.WaitForExit(5000)) host.Kill();
         }
     }
+
+    // Checks what any joined game shows, hosted or not: the player at its spawn point, no main
+    // menu, and the hologram scaled up from zero.
+    static void AssertInGame() {
+        Assert.Equal(new Vector3(200, 1, 330), Player.Instance.transform.position);
+        Assert.Empty(Engine.Find<MainMenuCanvas>());
+        Assert.Equal(Vector3.one * 0.01f, Play.Find<Hologram>("Hologram").transform.localScale);
+    }
+
+    // Checks pending at most 200 times; while it holds, runs step if there is one and then
+    // sleeps pauseMs. Running out of tries is not a failure here: the caller's asserts report it.
+    static void WaitWhile(Func<bool> pending, int pauseMs, Action step = null) {
+        for (int i = 0; i < 200 && pending(); i++) {
+            step?.Invoke();
+            Thread.Sleep(pauseMs);
+        }
+    }
 }
